An added member that has both lengths set is dimensioned only as two separate segments, so its total length has to be added up by hand. Show the overall length as well in that case. Members with only one length must look as they do today.

The added-member drawing puts three points into a single list, axis: startPoint, firstPoint and secondPoint, each moved by the same shift. That list is the only chain passed to DimLineVM, so the scene measures start to first and first to second, and nothing spans start to second. The reader who wants the full length of the member has to sum two labels. This task is registered for the scene's dimension lines, so the missing figure belongs here.

DimLineVM already takes a list of point lists, so I can give it a second chain made of the first and last points of axis. I prefer that to a second DimLineVM, because both chains then share one LCS and one DimensionPosition, and the target still receives a single item. Taking the end points from axis rather than computing them again also guarantees that the total runs between exactly the points that bound the two segments. How the two chains are spaced is decided inside DimLineVM, probably as parallel rows, and that should be checked in the scene.

The total is only useful when length1 and length2 are both nonzero. If one of them is zero, the overall chain would repeat the one real segment, so I leave it out, using a tolerance of 1e-9. The existing chain stays untouched in every case, including its coinciding points when a length is zero.

Assuming firstPoint lies length1 from startPoint and secondPoint a further length2 along the same axis, lengths of 100 and 50 give one chain today, with segments of 100 and 50. With the new lines they give that same chain plus a second one measuring 150. Lengths of 100 and 0 give one chain both before and after. A test should pin down the number of chains for both inputs, and that the second chain starts and ends on the outer points of the first.

@@ -271,13 +271,28 @@
         GeomOperation.Add(secondPoint, shift)
       };
 
+      // When both lengths are given, a second chain from the first point to the last measures the
+      // overall length. With only one length it would repeat the single real segment, so it is
+      // left out. For example, lengths of 100 and 50 also get a dimension of 150.
+      var chains = new List<IList<IPoint3D>> { axis };
+      bool hasBothLengths = !length1.IsZero(1e-9) && !length2.IsZero(1e-9);
+      if (hasBothLengths)
+      {
+        var overallAxis = new List<IPoint3D>
+        {
+          axis.First(),
+          axis.Last()
+        };
+        chains.Add(overallAxis);
+      }
+
       // The dimension LCS is a copy of the beam LCS turned a quarter turn about its own X axis. X
       // stays along the beam while local Y and Z trade directions, which sets the plane the line
       // is laid out in.
       var dimLinesLCS = new Matrix44(beamLcs);
       dimLinesLCS.Rotate(Math.PI / 2, dimLinesLCS.AxisX);
 
-      var dimLinevm = new DimLineVM(new List<IList<IPoint3D>> { axis });
+      var dimLinevm = new DimLineVM(chains);
       dimLinevm.DimensionPosition = 0.08;
       dimLinevm.LCS = dimLinesLCS;
       target.AddDataElement(dimLinevm);
